When a balance refresh fails partway, the balance report that readers get is left half built. The refresh throws away the previous report before either query has been read. So if the extended-info query fails, or reading a section throws, readers get this run's money rows with no bonus, removed checks or failures. If it fails before any section is read, they get an empty report that looks like a day without sales. A refresh should only replace the report once it has been read completely. A failed refresh should leave the last good report in place.

Update starts by fetching the balance query and then assigns a brand-new BalanceReport to _report. Only after that does it walk the sections. First come the nested balance rows and their footer total, prepayments, taxes, discounts and dish categories from the balance query. Then it asks BalanceExtInfo for the bonus, removed checks and failures. Every section writes straight into the field. The field therefore holds an unfinished object for the whole run, and the moment it is replaced comes before any section of the query result has been read.

The lock hides this while a run is going: the BalanceReport getter takes the same locker that Refresh holds around Update. But the lock does nothing once a run stops early. Suppose _data.BalanceExtInfo() throws, or its XmlDoc is null and the first SelectSingleNode fails. Then the run ends with _report holding the new balances, prepayments, taxes, discounts and dish categories, and with Bonus, RemovedChecks and FailureFromChecks still at their defaults. The next reader takes the lock, clones that object and gets a report that mixes a complete first half with an empty second half. Whether Refresh swallows the exception or passes it on, the half-built object stays in the field for every later read until a run succeeds.

Here is a concrete case. A previous run stored two money rows, a total, and a bonus whose cell 3 parsed to 150. On the current run the balance query answers normally, but the extended-info query throws. Today the getter then returns the current money rows and total, with Bonus null and RemovedChecks and FailureFromChecks null. Nothing marks that as partial. Once the field is only written at the very end, the same run leaves the field untouched, and the getter keeps returning the earlier report with its two money rows, its total and the bonus of 150.

A second case is worse. If the balance query's result has no usable document, the first SelectNodes throws right after _report was reset. Today the field then holds a completely empty BalanceReport: no money rows, no total, no taxes. A reader cannot tell that apart from a shift with no activity. With the change, the previous report stays.

The fix is to build the report in a local variable and assign _report once, as the last statement of Update, after both queries have been read. I also want that rule to hold by construction rather than by care. So I split the long body of Update into one private method per section. Each takes the XML node to read from and the report to fill, and none of them can reach the field. Update becomes a short sequence: create the report, fetch the balance query, run the five balance sections, fetch BalanceExtInfo, run the three extended sections, publish. Anyone adding a section later writes another method that takes the report, and the single assignment to _report stays obvious.

I considered keeping the body as it is and wrapping it in a try/catch that saves the old reference and puts it back on failure. That keeps the half-filled object around as the field's value during the run and needs a rethrow to avoid swallowing errors. It also leaves the ten direct writes to _report in place, ready to be copied into any new section. A local variable needs no exception handling at all. The exception goes on exactly as it does today, and only the field's value differs.

Another option would be to run both queries first and parse afterwards. I keep the present order instead: balance query, its five sections, then the extended query and its three sections. That way a failure while reading the balance sections still means BalanceExtInfo is never called, as now. The sections also keep their order, so a report from a successful run is built identically to today.

The section methods take an XmlNode rather than a more specific document type. The code only ever calls SelectNodes and SelectSingleNode on XmlDoc, and both are defined on XmlNode. An XmlDocument passes without a cast, and the parameter promises no more than the code uses. The local report is typed as BalanceReport. The class already declares locals of that type next to its BalanceReport property, so the name resolves as the type in those positions.

The bodies of the sections keep their XPath strings, the cell positions they read, the Create methods they call and the null checks that drop incomplete rows. Only `_report.` becomes `report.`. Where a call's argument lines were aligned under the opening parenthesis, I shift them by the one character that the shorter name frees. The balance section still reads the money rows and the footer total only when the nested balance rows exist, so the comment saying Total is not assigned in that case stays true. RemovedChecks and FailureFromChecks are still assigned whenever their row exists, even to null. On a fresh report that is the same as leaving them unset, so those comments stay true as well.

Some comments would become false and need mending. The file header says Update replaces _report with a new object; it now replaces it only after a complete run. The field's summary says it is assigned in Update and stays null until the first Refresh. It is now assigned at the end of Update, and stays null until the first Refresh that completes. Update's own summary has to say that the report lives in a local until every section is read. The comment about a new report per run still holds and moves along with the creation of the local.

One edge case: the very first run fails. Today the field then holds a partial or empty report. With the change it stays null, exactly as before any Refresh. The getter then behaves as it already does before the first refresh, whatever Clone does with a null receiver. That is the honest state, since no report has ever been fully read. Callers reach this source through the session, which creates it with the data object and hands it out. So a caller notices exactly two things. A failed refresh no longer changes what the property returns, and a source whose refreshes have never succeeded looks like one that has not been refreshed.

Concurrency does not get worse. Update still runs entirely inside Refresh's lock, and the getter still clones under that lock. Writing the field once at the end is a single reference assignment, so no reader can see anything in between.

A test should use a fake data object whose balance query returns a document with one nested balance row and a footer. First let the extended-info query succeed with a bonus row whose cell 3 parses, refresh, and note the property's values. Then make the extended-info query throw and refresh again. The test should check that the property still returns the first run's money rows, total and bonus, rather than the new balances with a null bonus. A second case makes the balance query's document fail on the very first refresh and checks that the source behaves as if never refreshed. A third refreshes twice successfully with fewer rows the second time, to confirm that earlier sections still never survive into a later complete run.

@@ -3,9 +3,11 @@
  * per-currency money rows, their total, prepayments, taxes, discounts and dish categories; the
  * extended-info query fills bonus, removed checks and failures. Each XML row's rbcol cells are
  * read by position, parsed, and passed to a Create method that returns null when a required number
- * is missing, so incomplete rows are dropped instead of stored with defaults. Update replaces
- * _report with a new object, and the BalanceReport property reads it under the same lock, so a
- * reader waits for any running Update.
+ * is missing, so incomplete rows are dropped instead of stored with defaults. Update fills a new
+ * report in a local variable, one section method at a time, and replaces _report with it only
+ * after both queries have been read; a run that throws leaves the previous report in place. The
+ * BalanceReport property reads _report under the same lock, so a reader waits for any running
+ * Update.
  */
 using System;
 using System.Xml;
@@ -15,8 +17,9 @@
 namespace XMLInterface.Sources {
     public class BalanceReportSource : RK7DataSource {
         /// <summary>
-        /// Assigned only in Update, so it stays null until the first Refresh and is replaced as a
-        /// whole on each later one.
+        /// Assigned only at the end of Update, so it stays null until the first Refresh that
+        /// completes and is replaced as a whole by each later run that reads both queries without
+        /// throwing.
         /// </summary>
         private BalanceReport _report;
 
@@ -142,19 +145,41 @@
         #region Update
 
         /// <summary>
-        /// Fills the report in a fixed order: the balance query first, then BalanceExtInfo for the
-        /// last three sections. The arguments are ignored, and the whole run happens inside
-        /// Refresh's lock.
+        /// Fills a new report in a fixed order: the balance query first, then BalanceExtInfo for
+        /// the last three sections. The report lives in a local variable until every section has
+        /// been read and is stored in _report only as the last step, so an exception from either
+        /// query or from a section leaves the previous report untouched. The arguments are
+        /// ignored, and the whole run happens inside Refresh's lock.
         /// </summary>
         protected override void Update(params object[] list) {
+            // A new report each run means sections from the previous run never remain when the
+            // query now returns fewer rows.
+            var report = new BalanceReport();
+
             var qryRes = _data.BalanceReport();
             var xmlDoc = qryRes.XmlDoc;
-
-            // A new report each run means sections from the previous run never remain when the
-            // query now returns fewer rows.
-            _report = new BalanceReport();
-
-            /// VatBalance
+            ReadBalances(xmlDoc, report);
+            ReadPrepayments(xmlDoc, report);
+            ReadTaxes(xmlDoc, report);
+            ReadDiscounts(xmlDoc, report);
+            ReadDishCategories(xmlDoc, report);
+
+            /// Bonus, Removed checks, Failures
+            qryRes = _data.BalanceExtInfo();
+            xmlDoc = qryRes.XmlDoc;
+            ReadBonus(xmlDoc, report);
+            ReadRemovedChecks(xmlDoc, report);
+            ReadFailures(xmlDoc, report);
+
+            // Published only after both queries were read in full, so a run that stops early
+            // never leaves a half-filled report for readers.
+            _report = report;
+        }
+
+        /// <summary>
+        /// VatBalance: the per-currency money rows and their total, from the balance query.
+        /// </summary>
+        private void ReadBalances(XmlNode xmlDoc, BalanceReport report) {
             var vatBalanceNodes= xmlDoc.SelectNodes("//RK7QueryResult/LayoutResult/rbrow/Balance/rbrow/Balance/rbrow");
             // The money rows and the total are read only when at least one nested balance row
             // exists; otherwise Total is not assigned in this run.
@@ -170,20 +195,24 @@
                                              ParseHelper.GetInt(XmlHelper.XmlTextElement(rbCols, 2)),
                                              ParseHelper.GetDecimal(XmlHelper.XmlTextElement(rbCols, 3)));
                     if (mi != null)
-                        _report.Balances.Moneys.Add(mi);
+                        report.Balances.Moneys.Add(mi);
                 }
 
                 // The footer cells are taken from an absolute document path, not relative to a
                 // row; cell 0 becomes the total's text and no currency type is set.
                 var rfCols = xmlDoc.SelectNodes("//RK7QueryResult/LayoutResult/rbrow/Balance/rfrow/rfcol");
-                _report.Balances.Total = CreateMoneyItem(XmlHelper.XmlTextElement(rfCols, 0), 
-                                                         null,
-                                                         ParseHelper.GetInt(XmlHelper.XmlTextElement(rfCols, 1)),
-                                                         ParseHelper.GetInt(XmlHelper.XmlTextElement(rfCols, 2)),
-                                                         ParseHelper.GetDecimal(XmlHelper.XmlTextElement(rfCols, 3)));
-            }
-
-            /// Prepayments
+                report.Balances.Total = CreateMoneyItem(XmlHelper.XmlTextElement(rfCols, 0), 
+                                                        null,
+                                                        ParseHelper.GetInt(XmlHelper.XmlTextElement(rfCols, 1)),
+                                                        ParseHelper.GetInt(XmlHelper.XmlTextElement(rfCols, 2)),
+                                                        ParseHelper.GetDecimal(XmlHelper.XmlTextElement(rfCols, 3)));
+            }
+        }
+
+        /// <summary>
+        /// Unclosed prepayments, from the balance query.
+        /// </summary>
+        private void ReadPrepayments(XmlNode xmlDoc, BalanceReport report) {
             var prepsNodes = xmlDoc.SelectNodes("//RK7QueryResult/LayoutResult/rbrow/UnclosedPrepayments/rbrow");
             // Cells: 0 currency, 1 guests, 2 checks, 3 sum; a row missing any of the numbers is
             // skipped.
@@ -194,10 +223,14 @@
                                                     ParseHelper.GetInt(XmlHelper.XmlTextElement(rbCols, 2)),
                                                     ParseHelper.GetDecimal(XmlHelper.XmlTextElement(rbCols, 3)));
                 if(prepItem!=null)
-                    _report.Prepayments.Add(prepItem);
-            }
-
-            /// Taxes
+                    report.Prepayments.Add(prepItem);
+            }
+        }
+
+        /// <summary>
+        /// Taxes, from the balance query.
+        /// </summary>
+        private void ReadTaxes(XmlNode xmlDoc, BalanceReport report) {
             var taxesNodes = xmlDoc.SelectNodes("//RK7QueryResult/LayoutResult/rbrow/Taxes/rbrow");
             foreach (XmlNode node in taxesNodes) {
                 var rbCols = node.SelectNodes(".//rbcol");
@@ -206,10 +239,14 @@
                 var tax = CreateTaxItem(XmlHelper.XmlTextElement(rbCols, 0),
                                         ParseHelper.GetDecimal(XmlHelper.XmlTextElement(rbCols, 3)));
                 if(tax!=null)
-                    _report.Taxes.Add(tax);
-            }
-
-            ///DiscountsProfile
+                    report.Taxes.Add(tax);
+            }
+        }
+
+        /// <summary>
+        /// DiscountsProfile, from the balance query.
+        /// </summary>
+        private void ReadDiscounts(XmlNode xmlDoc, BalanceReport report) {
             var discountsNodes = xmlDoc.SelectNodes("//RK7QueryResult/LayoutResult/rbrow/Discounts/rbrow/Discounts/rbrow");
             foreach (XmlNode node in discountsNodes) {
                 var rbCols = node.SelectNodes(".//rbcol");
@@ -220,10 +257,14 @@
                                                   ParseHelper.GetInt(XmlHelper.XmlTextElement(rbCols, 2)),
                                                   ParseHelper.GetDecimal(XmlHelper.XmlTextElement(rbCols, 3)));
                 if (discount != null)
-                    _report.Discounts.Add(discount);
-            }
-
-            /// Dish category
+                    report.Discounts.Add(discount);
+            }
+        }
+
+        /// <summary>
+        /// Dish categories, from the balance query.
+        /// </summary>
+        private void ReadDishCategories(XmlNode xmlDoc, BalanceReport report) {
             var dishCategoryNodes = xmlDoc.SelectNodes("//RK7QueryResult/LayoutResult/rbrow/DishCategory/rbrow");
             foreach (XmlNode node in dishCategoryNodes) {
                 var rbCols = node.SelectNodes(".//rbcol");
@@ -231,45 +272,53 @@
                 var dishCategory = CreateDishCategoryItem(XmlHelper.XmlTextElement(rbCols, 0),
                     ParseHelper.GetDecimal(XmlHelper.XmlTextElement(rbCols, 3)));
                 if (dishCategory != null)
-                    _report.DishCategories.Add(dishCategory);
-            }
-
-            /// Bonus, Removed checks, Failures
-            qryRes = _data.BalanceExtInfo();
-            xmlDoc = qryRes.XmlDoc;
-
-            /// Bonus
+                    report.DishCategories.Add(dishCategory);
+            }
+        }
+
+        /// <summary>
+        /// Bonus, from the BalanceExtInfo query.
+        /// </summary>
+        private void ReadBonus(XmlNode xmlDoc, BalanceReport report) {
             var bonusNode = xmlDoc.SelectSingleNode("//RK7QueryResult/LayoutResult/rbrow/Bonus/rbrow");
             if (bonusNode != null) {
                 var rbCols = bonusNode.SelectNodes(".//rbcol");
                 var bonusSum = ParseHelper.GetDecimal(XmlHelper.XmlTextElement(rbCols, 3));
                 // Bonus is set only when cell 3 parses; its text comes from cell 0.
                 if (bonusSum != null)
-                    _report.Bonus = new Bonus() {
+                    report.Bonus = new Bonus() {
                         Sum = bonusSum.Value,
                         Text = XmlHelper.XmlTextElement(rbCols, 0)
                     };
             }
-
-            // Removed checks
+        }
+
+        /// <summary>
+        /// Removed checks, from the BalanceExtInfo query.
+        /// </summary>
+        private void ReadRemovedChecks(XmlNode xmlDoc, BalanceReport report) {
             var removedChecksNode = xmlDoc.SelectSingleNode("//RK7QueryResult/LayoutResult/rbrow/Deleted/rbrow");
             if (removedChecksNode != null) {
                 var rbCols = removedChecksNode.SelectNodes(".//rbcol");
                 // Unlike Bonus, RemovedChecks is assigned whenever the row exists, so an
                 // incomplete row sets it to null.
-                _report.RemovedChecks = CreateRemovedChecks(XmlHelper.XmlTextElement(rbCols, 0),
-                                                            ParseHelper.GetInt(XmlHelper.XmlTextElement(rbCols, 1)),
-                                                            ParseHelper.GetInt(XmlHelper.XmlTextElement(rbCols, 2)),
-                                                            ParseHelper.GetDecimal(XmlHelper.XmlTextElement(rbCols, 3)));
-            }
-
-            // Failures
+                report.RemovedChecks = CreateRemovedChecks(XmlHelper.XmlTextElement(rbCols, 0),
+                                                           ParseHelper.GetInt(XmlHelper.XmlTextElement(rbCols, 1)),
+                                                           ParseHelper.GetInt(XmlHelper.XmlTextElement(rbCols, 2)),
+                                                           ParseHelper.GetDecimal(XmlHelper.XmlTextElement(rbCols, 3)));
+            }
+        }
+
+        /// <summary>
+        /// Failures, from the BalanceExtInfo query.
+        /// </summary>
+        private void ReadFailures(XmlNode xmlDoc, BalanceReport report) {
             var failuresNode = xmlDoc.SelectSingleNode("//RK7QueryResult/LayoutResult/rbrow/Failures/rbrow");
             if (failuresNode != null) {
                 var rbCols = failuresNode.SelectNodes(".//rbcol");
                 // Cell 1 is not read: failures keep only checks from cell 2 and sum from cell 3,
                 // and an incomplete row sets FailureFromChecks to null.
-                _report.FailureFromChecks =  CreateFailureFromChecks(XmlHelper.XmlTextElement(rbCols, 0),
+                report.FailureFromChecks =  CreateFailureFromChecks(XmlHelper.XmlTextElement(rbCols, 0),
                                                             ParseHelper.GetInt(XmlHelper.XmlTextElement(rbCols, 2)),
                                                             ParseHelper.GetDecimal(XmlHelper.XmlTextElement(rbCols, 3)));
             }
